The WhatsApp message queue is hard to diagnose when sending stalls. The pending count is a bare number, the list of clients with pending messages gives only ids, and the log and log summary show nothing about how late a message is. Someone looking at a backlog cannot tell fresh messages from ones stuck for hours or tried repeatedly. These four results should also report lateness: how long due messages have waited, how late sent ones went out, and how often pending ones were tried. Existing columns, row counts and parameters must stay as they are.

The four WhatsApp reporting queries all read ZohoWhatsAppMsg, and that table already holds what is needed to judge the health of the queue: InsertTime, ScheduleTime, SentTime and TryCount. The queries just do not turn it into an answer. The count returns a single TotalPending, the pending client query returns only ClientId, the summary returns status and TryCount but no times, and the log prints timestamps and leaves the subtraction to whoever reads them. So a backlog of 3 looks the same whether it is seconds or hours old.

The notion missing everywhere is when a message became due. ScheduleTime can be null, since the pending client query accepts that case explicitly, so a message without a schedule is due from InsertTime. With a schedule, I take the later of the two. A plain ISNULL on ScheduleTime would be shorter, but a message inserted with a schedule already in the past would then look late by time it never spent in the queue. The CASE that compares ScheduleTime with InsertTime covers both situations, because a null ScheduleTime fails the comparison and falls to InsertTime.

I put that rule in a CROSS APPLY that yields one DueTime value per message. Writing the CASE inline inside each DATEDIFF, MIN and comparison would repeat it several times per query and invite the copies to drift apart. An apply over a SELECT with no FROM always produces exactly one row, so it neither drops nor multiplies messages. TotalPending and the grouped client ids therefore do not move.

For the log and the summary I want two separate figures. WaitingMinutes applies only to rows with eWhatsAppStatus 1 that are already due, and is null otherwise. SendDelayMinutes runs from the due time to SentTime, and DATEDIFF gives null by itself when SentTime is null. Folding both into one column would be ambiguous, because a reader could not tell a message still waiting from one that went out late.

Take a message inserted at 09:00, scheduled for 09:30 and sent at 09:47, with a status other than 1. Today the log gives those three times and the summary gives none of them. With the new columns both give SendDelayMinutes 17 and a null WaitingMinutes. Measured from InsertTime alone the delay would read 47, which would blame the sender for half an hour the user asked for.

For the count, suppose it is 10:00 and three messages are pending, due at 09:00, 09:20 and 09:50, with try counts 4, 0 and 0. The present query answers TotalPending 3 and nothing more. The new one answers 3, then OldestDueTime 09:00, OldestWaitingMinutes 60, MaxTryCount 4 and TotalTried 1. That points at one stuck message holding up a queue rather than a general flood. TotalPending stays first, which matters if a caller reads the result as a scalar.

An empty queue needs care. An aggregate with no GROUP BY still returns one row, so TotalPending remains 0. I leave OldestDueTime and OldestWaitingMinutes null there, since 0 minutes would suggest that something has just become due. MaxTryCount and TotalTried are wrapped in ISNULL and come back as 0, and a null TryCount on a row also counts as 0.

The client query differs in one respect: it looks 3 minutes ahead of GETDATE(), so its earliest due time may lie slightly in the future. A waiting figure there could be negative and confusing, so I return PendingCount, OldestDueTime and MaxTryCount and no minutes. The GROUP BY on ClientId stays, so there is still one row per client and a null ClientId keeps its own group.

I measure in minutes rather than seconds on purpose. DATEDIFF returns an int, and in seconds it overflows after about 68 years, so a single row with a 1900 placeholder date would make a whole log query fail. Minutes do not have that problem, at the price of counting minute boundaries: 10:00:59 to 10:01:01 reads as 1. For spotting a stalled queue that is precise enough. I do not clamp a negative SendDelayMinutes either, because a message sent before it was due is worth seeing.

Queries whose name starts with QRY are fetched by method name through reflection and run as text, so the method names and the parameters they bind have to stay, and no new parameter is introduced. Consumers probably read columns by name, but any that map rows to a strict type or by position still have to be checked, since in the log the extra columns come before whatever the paging step adds. Tests should pin an empty queue, a null schedule, a schedule earlier than the insert, a pending message scheduled for later, a sent message, and unchanged row counts for all four queries.

@@ -289,6 +289,11 @@
             // @MobileNoIn needs an exact match on either the number or the group column.
             // Org_ClientName wraps only the organization name in IsNull, so a missing client still
             // yields null. The FORMAT columns give text such as 05-03-2024 14:07:09.
+            // DueTime is the later of ScheduleTime and InsertTime, or InsertTime when there is no
+            // schedule. WaitingMinutes is set only for pending messages (eWhatsAppStatus = 1) that
+            // are already due. SendDelayMinutes is null until SentTime is set. Both use minutes,
+            // because DATEDIFF in seconds overflows an int on very old dates. Example: scheduled
+            // 09:30 and sent 09:47 gives a SendDelayMinutes of 17.
             return GetINQuery("MobileNoIn") + @"
 SELECT CONVERT(int, ROW_NUMBER() OVER (ORDER BY ZBMsg.InsertTime DESC)) as RowIndex,
 	ZBMsg.ZohoWhatsAppMsgId,
@@ -312,11 +317,17 @@
     FORMAT(ZBMsg.ScheduleTime,'dd-MM-yyyy HH:mm:ss') ScheduleTimeFormatted,
     ZOrg.OrganizationName,
     Client.ClientName ClientName,
-    IsNull(ZOrg.OrganizationName,'') + ' (' + Client.ClientName + ')' Org_ClientName
+    IsNull(ZOrg.OrganizationName,'') + ' (' + Client.ClientName + ')' Org_ClientName,
+    CASE WHEN ZBMsg.eWhatsAppStatus = 1 AND Due.DueTime <= GETDATE()
+         THEN DATEDIFF(minute, Due.DueTime, GETDATE()) END WaitingMinutes,
+    DATEDIFF(minute, Due.DueTime, ZBMsg.SentTime) SendDelayMinutes
 INTO #SM
 FROM ZohoWhatsAppMsg ZBMsg
     LEFT JOIN ZohoOrganization ZOrg ON ZOrg.ZohoOrganizationId = (SELECT TOP 1 ZohoOrganizationId FROM ZohoOrganization WHERE OrganizationId = ZBMsg.OrganizationId)
     LEFT JOIN Client Client ON Client.ClientId = ZBMsg.ClientId
+    CROSS APPLY (SELECT CASE WHEN ZBMsg.ScheduleTime > ZBMsg.InsertTime
+                             THEN ZBMsg.ScheduleTime
+                             ELSE ZBMsg.InsertTime END AS DueTime) Due
 WHERE
 	(@ZohoWhatsAppMsgId IS NULL OR ZBMsg.ZohoWhatsAppMsgId = @ZohoWhatsAppMsgId)
 AND (@OrganizationId	IS NULL OR ZBMsg.OrganizationId = @OrganizationId)
@@ -358,9 +369,21 @@
         {
             // The two GetINQuery results supply the #OrganizationIdIn and #ClientIdIn tables used
             // by the IN filters. Messages scheduled later than GETDATE() are not counted, the same
-            // due test used by the send query.
+            // due test used by the send query. The columns after TotalPending describe the
+            // backlog: when its oldest message became due, how many minutes ago that was, the
+            // highest try count, and how many messages were tried at least once. With nothing
+            // pending there is still one row: the two Oldest columns are null, the others 0.
             return GetINQuery("OrganizationIdIn") + GetINQuery("ClientIdIn") + @"
-SELECT COUNT(1) TotalPending FROM ZohoWhatsAppMsg
+SELECT
+    COUNT(1) TotalPending,
+    MIN(Due.DueTime) OldestDueTime,
+    DATEDIFF(minute, MIN(Due.DueTime), GETDATE()) OldestWaitingMinutes,
+    ISNULL(MAX(ISNULL(ZohoWhatsAppMsg.TryCount,0)),0) MaxTryCount,
+    ISNULL(SUM(CASE WHEN ZohoWhatsAppMsg.TryCount > 0 THEN 1 ELSE 0 END),0) TotalTried
+FROM ZohoWhatsAppMsg
+    CROSS APPLY (SELECT CASE WHEN ZohoWhatsAppMsg.ScheduleTime > ZohoWhatsAppMsg.InsertTime
+                             THEN ZohoWhatsAppMsg.ScheduleTime
+                             ELSE ZohoWhatsAppMsg.InsertTime END AS DueTime) Due
 WHERE
     (ZohoWhatsAppMsg.eWhatsAppStatus = 1)
 AND	(@OrganizationId	IS NULL OR ZohoWhatsAppMsg.OrganizationId = @OrganizationId)
@@ -372,8 +395,8 @@
         }
 
         /// <summary>
-        /// Returns one light row per message (id, status, try count, owner) for building log
-        /// summaries, with no paging.
+        /// Returns one light row per message (id, status, try count, owner, and the same waiting
+        /// and send delay minutes as the log query) for building log summaries, with no paging.
         /// </summary>
         public static string qry_Get_ZohoWhatsAppMsg_for_LogSummary()
         {
@@ -389,11 +412,18 @@
 	ZBMsg.TryCount,
 	
     ISNULL(ZOrg.OrganizationId,Client.ClientId) OrganizationId,
-    ISNULL(ZOrg.OrganizationName,Client.ClientName) OrganizationName
+    ISNULL(ZOrg.OrganizationName,Client.ClientName) OrganizationName,
+
+    CASE WHEN ZBMsg.eWhatsAppStatus = 1 AND Due.DueTime <= GETDATE()
+         THEN DATEDIFF(minute, Due.DueTime, GETDATE()) END WaitingMinutes,
+    DATEDIFF(minute, Due.DueTime, ZBMsg.SentTime) SendDelayMinutes
 
 FROM ZohoWhatsAppMsg ZBMsg
     LEFT JOIN ZohoOrganization ZOrg ON ZOrg.ZohoOrganizationId = (SELECT TOP 1 ZohoOrganizationId FROM ZohoOrganization WHERE OrganizationId = ZBMsg.OrganizationId)
     LEFT JOIN Client ON Client.ClientId = ZBMsg.ClientId
+    CROSS APPLY (SELECT CASE WHEN ZBMsg.ScheduleTime > ZBMsg.InsertTime
+                             THEN ZBMsg.ScheduleTime
+                             ELSE ZBMsg.InsertTime END AS DueTime) Due
 WHERE
 	(@ZohoWhatsAppMsgId IS NULL OR ZBMsg.ZohoWhatsAppMsgId = @ZohoWhatsAppMsgId)
 AND (@OrganizationId	IS NULL OR ZBMsg.OrganizationId = @OrganizationId)
@@ -463,16 +493,26 @@
         }
 
         /// <summary>
-        /// Returns each distinct ClientId that has pending messages due now or soon.
+        /// Returns each distinct ClientId that has pending messages due now or soon, with the
+        /// size, oldest due time and highest try count of that client's backlog.
         /// </summary>
         public static string qry_Pending_WhatsAppMsg_Client()
         {
             // This due test looks ahead: it adds 3 minutes to GETDATE(), while the send and count
             // queries use GETDATE() itself. A message scheduled 2 minutes from now counts here but
-            // is not yet fetched for sending. A null ClientId forms its own group.
-            return @"
-SELECT ZohoWhatsAppMsg.ClientId
+            // is not yet fetched for sending. A null ClientId forms its own group. Because of the
+            // look-ahead, OldestDueTime can lie up to 3 minutes in the future, so no waiting time
+            // is computed here.
+            return @"
+SELECT
+    ZohoWhatsAppMsg.ClientId,
+    COUNT(1) PendingCount,
+    MIN(Due.DueTime) OldestDueTime,
+    MAX(ISNULL(ZohoWhatsAppMsg.TryCount,0)) MaxTryCount
 FROM ZohoWhatsAppMsg
+    CROSS APPLY (SELECT CASE WHEN ZohoWhatsAppMsg.ScheduleTime > ZohoWhatsAppMsg.InsertTime
+                             THEN ZohoWhatsAppMsg.ScheduleTime
+                             ELSE ZohoWhatsAppMsg.InsertTime END AS DueTime) Due
 WHERE
     (ZohoWhatsAppMsg.eWhatsAppStatus = 1)
 AND (ZohoWhatsAppMsg.ScheduleTime IS NULL OR ZohoWhatsAppMsg.ScheduleTime <= DATEADD(minute,3,GETDATE()))
